The measures table with amounts from WriteCsxm_YJ ends its Cslb 2 group without a subtotal, so a reader cannot see what the unit-price measures cost. Close that group with a row labelled "单价措施项目小计", in the same ten-thousand unit, whenever it has items. The overall total must stay unchanged.

WriteCsxm_YJ collects one running sum, hj, across both passes over gc.ListCsxm. When the second loop finishes, the method goes straight to storing hj / 10000 under "Hj" in DicData. That figure mixes the 小计 items from pass one with the counted items from pass two, so the Cslb 2 share never appears by itself. Someone checking the report has to work it out by hand from the rows.

The share is easy to recover, because hj still holds only pass-one amounts at the moment the list is switched to the Cslb 2 query. I keep that value in zjhj and take hj - zjhj after the loop. The alternative is a second accumulator inside the loop, but it would have to follow the same counting rules as hj everywhere, and the two could drift apart later. With the subtraction, the subtotal is by construction the part of the total that pass two contributes. I put it in a table row and not in another DicData key, because a key is only useful if a page template asks for it, while a row belongs to the table itself.

Suppose pass one leaves hj at 50000 and pass two counts another 125000. Today "Hj" is formatted from 17.5 and nothing shows the second part. Afterwards "Hj" is still formatted from 17.5, and the table ends with a row whose Hj is formatted from 12.5. If there are no Cslb 2 items, list.Any() is false and no row appears, which avoids an empty subtotal under the divider. If the items exist but sum to zero, the row does appear.

The new row needs the same eight keys as its neighbours, with only Mc and Hj filled. I format Hj the way the total is formatted, without MathRound, so both follow one path. The page that draws this table probably handles one more row like any other, but that still has to be checked where page breaks are computed. A test should pin the label and amount of the last row, its absence without Cslb 2 items, and an unchanged "Hj" in DicData. The summary comment also has to mention the closing row.

@@ -231,8 +231,8 @@
         /// <summary>
         /// Builds the measure-item table in two passes over gc.ListCsxm. The first pass lists items
         /// with Cslb 1, then comes a fixed "单价措施项目" divider row, then items with Cslb 2 with their
-        /// children and grandchildren. Every Hj cell and the total are divided by 10000 before
-        /// formatting, so 125000 appears as 12.5.
+        /// children and grandchildren, closed by a subtotal row if there are any such items. Every
+        /// Hj cell and the total are divided by 10000 before formatting, so 125000 appears as 12.5.
         /// </summary>
         public ReportData WriteCsxm_YJ(Dwgc gc, string args1, string args2)
         {
@@ -279,6 +279,9 @@
             // The divider row is added even when no Cslb 2 item exists, so the table always
             // contains it between the two passes.
             RpaData.ListDicData.Add(dic);
+            // hj holds only the pass-one amounts at this point; keeping them lets the Cslb 2 share
+            // be separated after the second pass.
+            decimal zjhj = hj;
             // list now holds a new lazy query; the first one has already been fully consumed by
             // the loop above.
             list = gc.ListCsxm.Where(o => o.Cslb == 2);
@@ -359,6 +362,20 @@
                     }
                 }
             }
+            // The subtotal row appears only when pass two had items to list.
+            if (list.Any())
+            {
+                dic = new Dictionary<string, string>();
+                dic.Add("Xh", "");
+                dic.Add("Bh", "");
+                dic.Add("Mc", "单价措施项目小计");
+                dic.Add("Dw", "");
+                dic.Add("Dj", "");
+                dic.Add("Sl", "");
+                dic.Add("Hj", WriteCommon.ConvertToJe(((hj - zjhj) / 10000).ToString()));
+                dic.Add("Bz", "");
+                RpaData.ListDicData.Add(dic);
+            }
             // The total is hj / 10000 formatted directly, without the MathRound step the other
             // totals use. It covers the 小计 items from pass one and the counted items from pass
             // two.
